Most of the in-level tests never say which bus they drive. The start-state test checks only PlayerIndex 1, and the timer, pick-up, wall-hit and in-game button tests call Start with a level alone, so they run on whatever bus Start picks by default. A fault that only shows on the other bus, such as the wrong bus being activated, followed or wired to its own door, would go unnoticed. These bus-dependent tests should run once for each of the two buses, and the restart check should confirm that the reload keeps the chosen bus.

The file drives the bus game through scripted commands and asserts on scene state. Every test begins with Start, which stores the bus index, the level number and a total score of 1000 in prefs and then loads MainScene. The bus index is the second argument of Start, and only two tests pass it. The drop-off theory passes 0 for level 1 and 1 for level 2. The start-state test passes 1 and hard-codes the outcome for that index: it expects the active flags of the selection's buses to be false then true, and it expects Bus[1] to be both the camera's playerCar and the object carrying BsController.

The other tests that depend on the bus, which are running out of time, the pick-up, the wall hits and the in-game buttons, call Start(1) with no bus. They exercise whichever index Start uses when none is given, probably the first bus. The first bus is therefore never checked for correct activation and camera binding at level start, and the second bus is never checked for pick-ups, wall damage, the timeout or the pause and restart buttons. The drop-off theory already shows that the two buses differ: with bus 0 three walkers come out and with bus 1 four do. Each bus is its own object with its own children, so a fault on one bus can leave the other one working.

What I want is to run each of these tests once per bus. The file already has a model for this: DropOffAtTheLevelsSchoolLevelsUp is a Theory with InlineData rows. I can turn each affected Fact into a Theory with two rows, 0 and 1, and pass the index straight to Start. I call the parameter player because it is the PlayerIndex the comment already mentions. The obvious name, bus, is taken in every one of these tests by the local that holds Find<BsController>(), and renaming those locals would touch many lines for nothing.

I considered looping over both buses inside each Fact, the way the button test loops over MainMenu and HomeButton. That would report both buses as one test, a failure on bus 0 would hide whether bus 1 passes, and each Start inside the loop would reload the scene in the middle of a test body. Separate theory rows keep the two buses apart in the results and keep every body unchanged apart from the argument to Start.

In the start-state test the hard-coded expectations have to follow the parameter. I write the active flags as new[] { player == 0, player == 1 }, which is the same form the drop-off theory uses for its drop points, and not as something derived from the array length. That keeps the implicit check that there are exactly two buses. For player 1 it gives { false, true }, exactly what the test asserts today. For player 0 it gives { true, false }, and the camera and BsController checks then expect Bus[0]. The comment above these asserts names PlayerIndex 1 and "the second bus", so it has to describe both indices. The hint timeline after that does not depend on the bus and stays as it is. In the level 2 part at the end of the same test I also pass player to Start, so both buses are checked for the missing time hint, and I note that in its comment.

The pick-up test has one more bus-specific detail. It reads the door animator through door.instance, a static reference. Which door that holds when two buses exist depends on which door component registered itself, probably the one on the bus active at load. The drop-off test reaches the door through driver.GetComponentInChildren<door>(), so it always gets the active bus's own door. I switch the pick-up test to the same lookup on its bus local, so for either row the "Open" and "Close" states are read from the chosen bus and cannot pass because some other door moved. This checks the same thing more tightly for the chosen bus and loosens nothing.

The running-out-of-time and wall-hit tests only need the header change and the bus argument. Their numbers hold for either bus as the test states them: the timer starts at "01:00", the fail screen is down at 59 s and up by 62 s with "1000", each hit costs 0.05 health and 50 score, and the eighth hit fails the level with FreezeAll and a time scale of 0.0001. If one bus turns out to take damage differently, the new row will show it, and that is exactly the coverage I am after.

The button test gets the bus argument on its first Start. There is one more gap there. After Restart it fetches BsController again and checks that the bus is back at _busPos[0], but it never checks that the reloaded scene picked the same bus. The reload probably reads PlayerIndex from prefs again, so I add an Assert.Same between Find<BusSelection>().Bus[player] and the re-fetched bus's gameObject, and I extend the comment above the Restart command to say the chosen bus is kept. The later Start(1) calls in that test, which check the GameController pause and the buttons that leave the scene, only look at scene names, prefs, the hint window and time scale, so I leave them without a bus.

Some tests stay as they are. The Loading test only sets a level pref. The LavelManager test checks CurrentLevel and IndexLevel, which have nothing to do with the bus. The time-format test calls convertToHHMMSS directly. The drop-off theory already covers both buses.

For the edge cases, the pick-up test first drives to Stop2 and expects the progress bar to stay empty, then drives to Stop1 and expects the arrow to point along +x. Those depend on stop positions, not on the bus, so they should hold for bus 0 as they do now for the default. The arrow is found under the chosen bus with GetComponentInChildren<LookAt>(), which already follows the active bus. The one assumption worth stating is that Start(1, 0) behaves like today's Start(1). If Start's default is bus 0, the new row 0 repeats today's run exactly and row 1 is the added coverage.

What the tests should pin down now is this. For each index, exactly that bus is active, followed by the camera and carrying BsController at the first bus position. Each bus freezes, opens its own door and swaps cameras at the first stop, then releases. Each bus loses the same health and score per wall hit and fails on the eighth. Each bus fails on timeout with the score kept. Pause, resume and restart behave the same on each bus, and restart keeps the chosen one. The test names stay the same, so nothing that refers to them breaks, and every existing assertion is kept, either as it was or widened to a second bus.

@@ -21,19 +21,21 @@
         Assert.Equal("MainScene", Engine.Scene);
     }
 
-    [Fact]
-    public void LevelStartsOnTheChosenBusWithItsTimerAndHints()
-    {
-        Start(1, 1);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void LevelStartsOnTheChosenBusWithItsTimerAndHints(int player)
+    {
+        Start(1, player);
         var game = Find<GameController>();
         var selection = Find<BusSelection>();
         var bus = Find<BsController>();
         var arrow = bus.GetComponentInChildren<LookAt>();
-        // PlayerIndex 1 leaves only the second bus active, and that bus is the one the camera
-        // follows and the one carrying BsController.
-        Assert.Equal(new[] { false, true }, selection.Bus.Select(b => b.activeSelf));
-        Assert.Same(selection.Bus[1].transform, game.rcc_cam.playerCar);
-        Assert.Same(selection.Bus[1], bus.gameObject);
+        // PlayerIndex 0 leaves only the first bus active and PlayerIndex 1 only the second, and
+        // the active bus is the one the camera follows and the one carrying BsController.
+        Assert.Equal(new[] { player == 0, player == 1 }, selection.Bus.Select(b => b.activeSelf));
+        Assert.Same(selection.Bus[player].transform, game.rcc_cam.playerCar);
+        Assert.Same(selection.Bus[player], bus.gameObject);
         Assert.Equal(bus._busPos[0].transform.position, bus.transform.position);
         // Only the first pick-up point is lit at start, no drop point is lit, and only the first
         // group of students is shown.
@@ -52,16 +54,18 @@
         Do("wait 3");
         Assert.False(game.TimeHint.activeSelf);
 
-        // On level 2 the time hint must not have appeared after 11 s.
-        Start(2);
+        // On level 2 the time hint must not have appeared after 11 s, whichever bus is driven.
+        Start(2, player);
         Do("wait 11");
         Assert.False(Find<GameController>().TimeHint.activeSelf);
     }
 
-    [Fact]
-    public void RunningOutOfTimeShowsTheFailScreen()
-    {
-        Start(1);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void RunningOutOfTimeShowsTheFailScreen(int player)
+    {
+        Start(1, player);
         var game = Find<GameController>();
         // The level starts at "01:00", so nothing fails at 59 s but the fail screen is up by 62 s,
         // keeping the score of 1000 set by Start.
@@ -71,14 +75,18 @@
         Assert.Equal((true, "1000"), (game.LevelFailCanvas.gameObject.activeSelf, game.levelFailScore.text));
     }
 
-    [Fact]
-    public void PickUpOpensTheDoorBoardsTheStudentsAndFreesTheBus()
-    {
-        Start(1);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void PickUpOpensTheDoorBoardsTheStudentsAndFreesTheBus(int player)
+    {
+        Start(1, player);
         var bus = Find<BsController>();
         var arrow = bus.GetComponentInChildren<LookAt>();
         var body = bus.GetComponent<Rigidbody>();
-        var doorway = door.instance.GetComponent<Animator>();
+        // The door is taken from the chosen bus itself, so each bus is checked against its own
+        // door.
+        var doorway = bus.GetComponentInChildren<door>().GetComponent<Animator>();
         // Driving to the second stop first is ignored: the progress bar stays empty and the second
         // pick-up point stays off.
         Do("drive Stop2", "wait 3");
@@ -98,10 +106,12 @@
         Assert.Equal((false, true), (bus.frontCam.enabled, bus.rccCam.enabled));
     }
 
-    [Fact]
-    public void WallHitsCostHealthAndScoreAndTheEighthFails()
-    {
-        Start(1);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void WallHitsCostHealthAndScoreAndTheEighthFails(int player)
+    {
+        Start(1, player);
         var bus = Find<BsController>();
         var game = Find<GameController>();
         // Reaching the first student costs no health or score; only wall hits do.
@@ -155,10 +165,12 @@
         Assert.True(Math.Abs(driver.frontCam.transform.position.x - driver.transform.position.x) > 0.5f);
     }
 
-    [Fact]
-    public void InGameButtonsPauseRestartLeaveAndCloseHints()
-    {
-        Start(1);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void InGameButtonsPauseRestartLeaveAndCloseHints(int player)
+    {
+        Start(1, player);
         var gui = Find<GuiControl>();
         var bus = Find<BsController>();
         var car = bus.GetComponent<RCC_CarControllerV3>();
@@ -169,10 +181,11 @@
         Assert.Equal(bus._busPos[0].transform.position, bus.transform.position);
         Do("click GuiControl.Resume");
         Assert.Equal((false, true, 1f), (gui.pausWindow.activeSelf, car.enabled, Time.timeScale));
-        // Restart reloads the scene, so the bus and timer are fetched again; one second later the
-        // timer reads "00:59".
+        // Restart reloads the scene, so the bus and timer are fetched again; the reload keeps the
+        // chosen bus, and one second later the timer reads "00:59".
         Do("drive Yard", "click GuiControl.Pause", "click GuiControl.Restart", "wait 1");
         bus = Find<BsController>();
+        Assert.Same(Find<BusSelection>().Bus[player], bus.gameObject);
         Assert.Equal(bus._busPos[0].transform.position, bus.transform.position);
         Assert.Equal((1f, "00:59"), (Time.timeScale, Find<GameController>().timeText.text));
         Do("click GuiControl.HintWindow_remove", "wait 11");
